The input data for the destination point dialog can describe two providers at once. The working mode and address structure follow the provider name handed to the constructor, but the adapters that load countries and points are set up with whatever provider name the service carries. If the two differ, the dialog shows one provider's layout over another's lists, without any error. Everything set up for a provider should follow the name the caller asked for. The service should only be carried along for the dialog, so building this data should no longer depend on it, even when it is null.

The constructor takes the provider twice: once as `providerSystemName`, and once inside `service`, which has its own `ProviderSysName`. The switch matches the first exactly and case-sensitively, and the matching case sets `AddressedWorkingMode` and `AddressStructure`. The country and point adapters in that same case are then created from `Service.ProviderSysName`. Nothing here compares the two values, so one object can be configured from two sources that disagree.

The choice of adapter class also follows the switch; only the string given to the adapter comes from elsewhere. That makes a mismatch worse than simply loading the other provider's data, because an adapter type picked for one provider is asked to work under a different provider's name. The adapters probably use that string to filter or route their requests, so the likely symptom is an empty or foreign list of countries and points, with no exception pointing at the cause.

Take a call whose `providerSystemName` selects the case that fills all five adapters, with a service whose `ProviderSysName` is "Other". At present the object gets `AddressedAndUnAddressed` and `FullAddress` from the requested provider, while all five adapters are built with "Other". With the parameter used throughout, the mode and structure are unchanged and all five adapters receive the requested name. A service whose name differs only in letter case behaves the same way: today the adapters get the service's spelling, afterwards they get exactly the spelling the case label matched.

When both names agree, nothing changes. The online remittance creator passes `Service.ProviderSysName` as the first argument and `Service` as the second, so each adapter is built with an equal string before and after. That is the ordinary path, and it has to stay as it is, which is a good reason to keep the fix this narrow.

I considered going the other way and switching on the service's name, but the caller states the provider explicitly in the first argument, and ignoring it would make that parameter meaningless. I also considered rejecting a mismatch with an exception. That would turn calls that build an object today into failures, and it would still leave two sources for one fact. Using the parameter everywhere removes the chance of disagreement instead of policing it.

There is one side effect to be clear about. With a null `service`, the four cases that build adapters currently fail with a null reference at the first adapter. After the change they complete, because the constructor only stores the service. The dialog view still reads `InputData.Service.LinkedService`, so a null service is no more useful for showing the dialog than before; the failure just moves to the place that really needs the object. I do not want a new check here, since the constructor itself no longer has a need for the value.

Two comments become false and have to follow. The constructor summary says the service must be non-null because adapters are created from its name, and the note above `Service = service;` explains the assignment order by the same dependency. Both should say that the parameter decides the provider and that the service is merely kept for the dialog. The assignment can stay where it is, although its position relative to the switch no longer matters. The rest of the summary, about members a case leaves at their defaults, still holds.

A test should build the object for each of the four adapter-building providers with a service carrying a different `ProviderSysName`, and check that every non-null country and point adapter got the requested name. Whether the adapters expose that name still has to be checked; if not, the test may need to observe the request they make. A second test should pass matching names and confirm the same adapter types and null slots as now, including the null `UnAddressedAvailablePointsOfServiceAdapter` in the case that has only three. A third can pin that a null service no longer stops construction.

@@ -22,9 +22,10 @@
     public class RDestinationPointSelectorInputData
     {
         /// <summary>
-        /// Service must be non-null whenever the provider's case builds adapters, because each
-        /// adapter is created from Service.ProviderSysName rather than from providerSystemName; the
-        /// four unaddressed-only cases never touch it. Members a case does not assign keep their
+        /// providerSystemName alone decides the provider: it selects the case, and every country
+        /// and point adapter is created from it. Service.ProviderSysName is not consulted, so a
+        /// service carrying another name cannot mix two providers; the service is only stored for
+        /// the dialog. Members a case does not assign keep their
         /// defaults, so DualCurrencyRemittance, SingleCountryPointTopology and CalculateFeeSumm
         /// stay null and UnAddressedNoNeedRegionPoint stays false outside the WesternUnion and
         /// Leader cases.
@@ -34,8 +35,8 @@
             bool? presetIsUnAddressed, RProviderAnaliticalIndicationValueCollection presetCurrencies, bool onlyActual)
         {
             PointOfService = pointOfService;
-            // Assigned before the switch because the adapter constructors below read
-            // Service.ProviderSysName through this property.
+            // Only stored for the dialog; the cases below take the provider name from the
+            // providerSystemName parameter.
             Service = service;
 
             // Matching is exact and case-sensitive: a null or unlisted name, for example
@@ -61,11 +62,11 @@
                 case "Unistream":
                     AddressedWorkingMode = AddressedWorkingModeTypes.AddressedAndUnAddressed;
                     AddressStructure = AddressStructureTypes.FullAddress;
-                    UnAddressedCountriesAdapter = new Business.External_System.Service.RGetUnistreamUnAddressedCountriesService(Service.ProviderSysName);
-                    UnAddressedCountryPointsAdapter = new Business.External_System.Service.RGetUnistreamUnAddressedCountryPointsService(Service.ProviderSysName);
-                    UnAddressedRegionPointsOfServiceAdapter = new Business.BankTopology.Service.RGetUnistreamUnAddressedRegionPointsOfServiceServiceAdapter(Service.ProviderSysName);
-                    UnAddressedAvailablePointsOfServiceAdapter = new Business.BankTopology.Service.RGetUnistreamUnAddressedAvailablePointsOfServiceServiceAdapter(Service.ProviderSysName);
-                    AddressedAvailablePointsOfServiceAdapter = new Business.BankTopology.Service.RGetUnistreamAddressedAvailablePointsOfServiceServiceAdapter(Service.ProviderSysName);
+                    UnAddressedCountriesAdapter = new Business.External_System.Service.RGetUnistreamUnAddressedCountriesService(providerSystemName);
+                    UnAddressedCountryPointsAdapter = new Business.External_System.Service.RGetUnistreamUnAddressedCountryPointsService(providerSystemName);
+                    UnAddressedRegionPointsOfServiceAdapter = new Business.BankTopology.Service.RGetUnistreamUnAddressedRegionPointsOfServiceServiceAdapter(providerSystemName);
+                    UnAddressedAvailablePointsOfServiceAdapter = new Business.BankTopology.Service.RGetUnistreamUnAddressedAvailablePointsOfServiceServiceAdapter(providerSystemName);
+                    AddressedAvailablePointsOfServiceAdapter = new Business.BankTopology.Service.RGetUnistreamAddressedAvailablePointsOfServiceServiceAdapter(providerSystemName);
                     BanForChangeAgentOnEdit = true;
                     break;
 
@@ -75,10 +76,10 @@
                 case "Contact":
                     AddressedWorkingMode = AddressedWorkingModeTypes.AddressedAndUnAddressed;
                     AddressStructure = AddressStructureTypes.PartOfAddress;
-                    UnAddressedCountriesAdapter = new Business.External_System.Service.RGetUnistreamUnAddressedCountriesService(Service.ProviderSysName);
-                    UnAddressedCountryPointsAdapter = new Business.External_System.Service.RGetContactUnAddressedCountryPointsService(Service.ProviderSysName);
-                    UnAddressedRegionPointsOfServiceAdapter = new Business.BankTopology.Service.RGetUnistreamUnAddressedRegionPointsOfServiceServiceAdapter(Service.ProviderSysName);
-                    UnAddressedAvailablePointsOfServiceAdapter = new Business.BankTopology.Service.RGetUnAddressedAvailablePointsOfServiceServiceAdapter(Service.ProviderSysName);
+                    UnAddressedCountriesAdapter = new Business.External_System.Service.RGetUnistreamUnAddressedCountriesService(providerSystemName);
+                    UnAddressedCountryPointsAdapter = new Business.External_System.Service.RGetContactUnAddressedCountryPointsService(providerSystemName);
+                    UnAddressedRegionPointsOfServiceAdapter = new Business.BankTopology.Service.RGetUnistreamUnAddressedRegionPointsOfServiceServiceAdapter(providerSystemName);
+                    UnAddressedAvailablePointsOfServiceAdapter = new Business.BankTopology.Service.RGetUnAddressedAvailablePointsOfServiceServiceAdapter(providerSystemName);
                     AddressedAvailablePointsOfServiceAdapter = null;
                     BanForChangeAgentOnEdit = false;
                     break;
@@ -125,9 +126,9 @@
                 case "WesternUnion":
                     AddressedWorkingMode = AddressedWorkingModeTypes.UnAddressed;
                     AddressStructure = AddressStructureTypes.FullAddress;
-                    UnAddressedCountriesAdapter = new Business.External_System.Service.RGetUnistreamUnAddressedCountriesService(Service.ProviderSysName);
-                    UnAddressedCountryPointsAdapter = new Business.External_System.Service.RGetUnistreamUnAddressedCountryPointsService(Service.ProviderSysName);
-                    UnAddressedRegionPointsOfServiceAdapter = new Business.BankTopology.Service.RGetUnistreamUnAddressedRegionPointsOfServiceServiceAdapter(Service.ProviderSysName);
+                    UnAddressedCountriesAdapter = new Business.External_System.Service.RGetUnistreamUnAddressedCountriesService(providerSystemName);
+                    UnAddressedCountryPointsAdapter = new Business.External_System.Service.RGetUnistreamUnAddressedCountryPointsService(providerSystemName);
+                    UnAddressedRegionPointsOfServiceAdapter = new Business.BankTopology.Service.RGetUnistreamUnAddressedRegionPointsOfServiceServiceAdapter(providerSystemName);
                     UnAddressedAvailablePointsOfServiceAdapter = null;
                     AddressedAvailablePointsOfServiceAdapter = null;
                     BanForChangeAgentOnEdit = true;
@@ -147,10 +148,10 @@
                 case "Leader":
                     AddressedWorkingMode = AddressedWorkingModeTypes.AddressedAndUnAddressed;
                     AddressStructure = AddressStructureTypes.PartOfAddress;
-                    UnAddressedCountriesAdapter = new Business.External_System.Service.RGetUnistreamUnAddressedCountriesService(Service.ProviderSysName);
-                    UnAddressedCountryPointsAdapter = new Business.External_System.Service.RGetUnistreamUnAddressedCountryPointsService(Service.ProviderSysName);
-                    UnAddressedRegionPointsOfServiceAdapter = new Business.BankTopology.Service.RGetUnistreamUnAddressedRegionPointsOfServiceServiceAdapter(Service.ProviderSysName);
-                    UnAddressedAvailablePointsOfServiceAdapter = new Business.BankTopology.Service.RGetUnAddressedAvailablePointsOfServiceServiceAdapter(Service.ProviderSysName);
+                    UnAddressedCountriesAdapter = new Business.External_System.Service.RGetUnistreamUnAddressedCountriesService(providerSystemName);
+                    UnAddressedCountryPointsAdapter = new Business.External_System.Service.RGetUnistreamUnAddressedCountryPointsService(providerSystemName);
+                    UnAddressedRegionPointsOfServiceAdapter = new Business.BankTopology.Service.RGetUnistreamUnAddressedRegionPointsOfServiceServiceAdapter(providerSystemName);
+                    UnAddressedAvailablePointsOfServiceAdapter = new Business.BankTopology.Service.RGetUnAddressedAvailablePointsOfServiceServiceAdapter(providerSystemName);
                     AddressedAvailablePointsOfServiceAdapter = null;
                     BanForChangeAgentOnEdit = true;
                     DualCurrencyRemittance = new RDualCurrencyRemittanceInputData(pointOfService);
